Several spots in the shop service use LINQ in roundabout ways that make simple intent hard to read. Generating a channel code parses each code inside a lambda that writes into a variable declared outside it. Deleting shops sets a flag through a `ForEach` lambda. The existence checks for an earlier authorization and for an existing channel fetch a whole row only to compare it with null.

These should read as what they are: a parse of one code, a loop that flags rows, and a yes/no question. Results, generated codes, counts and return values must stay exactly as they are today.

Three habits here each hide a simple step behind LINQ that does more than querying or projecting. All three sit in code that decides what a shop or channel is: which channel code comes next, which rows become soft-deleted, and whether an authorization or a channel already exists.

In `GenerateChannelCode`, `int number;` is declared before the query, and the selector lambda passes it to `int.TryParse` as an `out` argument. The whole rule lives in one dense ternary: null, no leading C, or a non-numeric tail gives 0. Because the lambda writes to a captured variable, the reader has to stop and check that no state leaks between elements. It does not, since each element's `TryParse` writes the value before the ternary reads it, but the code makes you prove that.

I will move the parse into a private static method that takes one code and returns its number. The query then only projects each pooled code through that method, and the fallback to 0 is written as a guard followed by `TryParse` into a local. I call it through a lambda, `c => ParseChannelNumber(c)`, rather than a method group. That keeps overload resolution for `Select` plain on older compilers.

I considered the inline `out var` form, which would let the lambda keep its shape without the outer variable. But the lambda would still squeeze three cases into one expression, and this code base may not be on a compiler that accepts it. A named helper fixes both problems and needs nothing new.

The pooling itself stays as it is: `GetAll` on both repositories, `Concat`, then `AsEnumerable`, so parsing still happens in memory. I give the sequence a name, `codes`, typed as `IEnumerable<string>`, which `System.Collections.Generic` already covers. The old comment described the null, missing-C and non-numeric cases. That part moves to the helper and the method keeps the examples, so no comment ends up describing code that moved.

For the same inputs the results match. Take codes C003, PLATFORM and C012. The old ternary gives 3, 0 and 12; the helper returns 3 for C003, returns 0 for PLATFORM at the StartsWith guard, and returns 12 for C012. Max is 12 either way, so the result is C013. A lone "C" gives an empty tail, `TryParse` fails, and the result is 0 under both. A null code is 0 under both. With no rows, `DefaultIfEmpty(0)` still yields C001. `TryParse` still accepts what it accepted before, so a code like "C-5" still counts as -5 and drops out at `Max` as it does today.

In `DeleteShop`, the rows are materialised with `ToList()` and then `List.ForEach` runs a lambda that assigns `IsDel`. A lambda that exists only to mutate is the least clear way to say "flag each of these". I will keep the `ToList()` into a local and flag each row in an ordinary `foreach`, then return `SaveChanges()` as before. Given IDs 3 and 99 where only 3 exists, both versions load shop 3, set its `IsDel`, skip 99 silently, and return whatever count `SaveChanges` reports. The comment about skipped IDs and the returned count stays true.

`HadImpowered` and the channel check in `SaveShop` both call `Find` and compare the result with null. That loads an entity nobody uses. I will ask the repository the actual question with `Filter(...).Any()`. `Filter` is already used throughout this class and its result is composed with `OrderBy` and `ToList`, so `Any` composes the same way. If it is an `IQueryable`, as is likely, the check becomes an existence query. `HadImpowered` still returns true exactly when some row, deleted or not, carries that `ShopID`. `SaveShop` still adds the channel only when no `Opened` row has the shop's code, and it still commits the shop first. `RecoveryShop` keeps its `Find`, because it needs the entity it then restores. Its comment naming `HadImpowered` as the guard remains accurate.

I am leaving out a few things on purpose. `UpdateShop` and `GetThisChannelTaobaoSid` need the row they find, so `Find` is right there. `IsOutOfDate` looks odd with its string result and `Contains`, but its signature is used widely and its equality behaviour is a separate question. A readability pass should not change either.

Tests should pin down `GenerateChannelCode` for a pool of C003, PLATFORM, C012 and null (expecting C013), for an empty pool (C001), and for a pool topped by C999 (C1000). For `DeleteShop`, a mix of known and unknown IDs should leave only the known rows with `IsDel` set and still be found by `HadImpowered`. `HadImpowered` should return true for a deleted row's `ShopID` and false for an unknown one. `SaveShop` should add no second channel when the code already exists.

@@ -62,14 +62,27 @@
         /// </summary>
         public string GenerateChannelCode()
         {
+            // Codes from channels and shops are pooled, and AsEnumerable moves the parsing into
+            // memory; ParseChannelNumber reads each code. Example: C003, PLATFORM and C012 give 12
+            // and result C013; no rows give C001; past 999 the number just grows, as C1000.
+            IEnumerable<string> codes = _openedRepository.GetAll().Select(o => o.Code)
+                .Concat(_shopRepository.GetAll().Select(s => s.ChannelCode)).AsEnumerable();
+            int max = codes.Select(c => ParseChannelNumber(c)).DefaultIfEmpty(0).Max();
+            return "C" + (max + 1).ToString("000");
+        }
+
+        /// <summary>
+        /// 渠道代码中C之后的编号，无法识别时为0
+        /// </summary>
+        private static int ParseChannelNumber(string code)
+        {
+            // A code that is null, lacks a leading C or has a non-numeric tail counts as 0.
+            if (code == null || !code.StartsWith("C"))
+            {
+                return 0;
+            }
             int number;
-            // Codes from channels and shops are pooled, and AsEnumerable moves the TryParse
-            // selector into memory. A code that is null, lacks a leading C or has a non-numeric
-            // tail counts as 0. Example: C003, PLATFORM and C012 give 12 and result C013; no rows
-            // give C001; past 999 the number just grows, as C1000.
-            int max = _openedRepository.GetAll().Select(o => o.Code).Concat(_shopRepository.GetAll().Select(s => s.ChannelCode)).AsEnumerable()
-                .Select(c => c != null && c.StartsWith("C") && int.TryParse(c.Substring(1), out number) ? number : 0).DefaultIfEmpty(0).Max();
-            return "C" + (max + 1).ToString("000");
+            return int.TryParse(code.Substring(1), out number) ? number : 0;
         }
 
         /// <summary>
@@ -79,7 +92,11 @@
         {
             // Unknown IDs are skipped; rows are only flagged, so HadImpowered still finds them.
             // The return value is the count SaveChanges reports.
-            _shopRepository.Filter(s => shopIDs.Contains(s.ID)).ToList().ForEach(s => s.IsDel = true);
+            List<Shop> shops = _shopRepository.Filter(s => shopIDs.Contains(s.ID)).ToList();
+            foreach (Shop shop in shops)
+            {
+                shop.IsDel = true;
+            }
             return _shopRepository.SaveChanges();
         }
 
@@ -122,7 +139,7 @@
         /// </summary>
         public bool HadImpowered(string taobaoUserID)
         {
-            return _shopRepository.Find(s => s.ShopID == taobaoUserID) != null;
+            return _shopRepository.Filter(s => s.ShopID == taobaoUserID).Any();
         }
 
         /// <summary>
@@ -150,7 +167,7 @@
             // only the shop is added.
             _shopRepository.Add(shop);
             _shopRepository.SaveChanges();
-            if (_openedRepository.Find(o => o.Code == shop.ChannelCode) == null)
+            if (!_openedRepository.Filter(o => o.Code == shop.ChannelCode).Any())
             {
                 _openedRepository.Add(new Opened { Code = shop.ChannelCode, Title = shop.Title, TypeID = 6 });
                 _openedRepository.SaveChanges();
